Saving an import declaration checks the goods rows but not the header's dates and numbers. A date such as 5/3/2012 or 31/02/2012 is stored as empty without a word, and a bad number surfaces only as a technical failure during the save. Before anything is written, the save should name every invalid header date or number in one message and take the user to the first. Refuse negative amounts, and fractional or oversized container and appendix counts. Accept single-digit days and months, and treat a blank exchange rate as 0 throughout.

The most serious weakness is in NgayVN. It matches the text against the exact pattern dd/MM/yyyy and falls through to DBNull.Value when the match fails. An empty box and a mistyped box therefore give the same result. The comment above the parse even says that a single-digit day or month is stored as NULL. The user typed a date, the save goes on, and the database probably ends up with no date in that column. On a customs declaration that is lost data, and nobody is told about it.

Numbers fail in the opposite way. SoVN ends in Convert.ToDecimal, which throws on text that is not a number, and the goods part of the save calls Convert.ToDecimal on txtTYGIA.Text directly. The comment there says that the exception sends control to the rollback. No wrong data is stored, but the user probably gets an exception message instead of the name of the box to correct.

The blank exchange rate is a special case of this. The summary of SoVN says that a blank box counts as 0, yet the rate used for the goods rows does not go through SoVN. Convert.ToDecimal on an empty string throws a FormatException, so a cleared rate box fails the save, although the form's own rule for blank numbers would accept it. Reading the rate through SoVN here makes the goods rows follow that rule as well.

The natural place for a check is btnGHI_Click, after the test for a chosen contract and before the grid's EndEdit. At that point nothing has been written, so a refusal needs no rollback. The check has to set btnGHI.LastError to true before it returns, as the contract check just above does. Code that triggers a save and then asks whether it worked probably reads that flag, and a silent return would look like success.

One alternative is to make NgayVN throw on a bad date, so that it behaves like SoVN. I decide against it. The failure would appear only once the parameters are being built, it would stop at the first bad box, and the message would not say which box it was. Any other code in this partial class that relies on NgayVN returning NULL would also start to fail. Keeping its NULL result and putting the refusal in a separate check is the compatible choice.

The check is a new method, KiemTraTieuDe, which goes through seven date boxes and six number boxes. It does not stop at the first problem. Each wrong box adds one line to the message with its label, the text as typed and the reason. Somebody with a bad permit date and a bad weight then corrects both in one pass instead of saving twice to discover them one after the other.

For dates, KiemTraNgay asks NgayVN itself whether the text is usable, so the check and the save cannot disagree about what counts as a date. It only has to separate a blank box from a wrong one. It does that by trimming spaces and slashes from both ends and testing whether anything remains. I include the slash because the date boxes may be masked, and a blank masked box still holds its separators. An incomplete entry such as "05/  /" keeps its "05" after the trim, so it is refused.

I also change the pattern from dd/MM/yyyy to d/M/yyyy. When parsing, d and M accept one or two digits, so every text that matches today still matches and gives the same date. The year still needs four digits, which is deliberate: "05/03/12" should be questioned, not guessed at. Refusing 5/3/2012 outright would also stop the data loss, but its meaning is clear in a day-first form, and accepting it spares the user a pointless correction.

Two inputs show the difference. With "5/3/2012" in the permit date, NgayVN returns DBNull.Value today, and with the new pattern it returns 5 March 2012. With "31/02/2012", NgayVN returns DBNull.Value both before and after, because February has no 31st day. Today that NULL simply goes through, whereas now KiemTraNgay sees text that is not blank but has no date, so the save stops and the message lists "Ngày giấy phép (31/02/2012)" with the reason.

For numbers, KiemTraSo uses decimal.TryParse without an explicit culture. It follows the current culture and the same number style as Convert.ToDecimal on a string, so text that passes the check also converts later. A weight of "12kg" gives a FormatException from SoVN today, and with the check it gives a line naming "Trọng lượng". A blank box passes, in line with SoVN. Negative values are refused, because a rate, a weight or a count below zero makes no sense on a declaration.

The two container counts and the appendix count need a stricter rule. They probably go into integer parameters, where a fraction would be rounded or rejected depending on the provider. For these three boxes the check demands a whole number no larger than int.MaxValue, so the stored count is the one the user typed. The package count and the weight are only required to be numbers that are not negative, because I see no reason in this code to forbid fractions there.

The user also has to be taken to the box. I do not want to hard-code which tab holds which field, since that would go stale when the layout changes. Instead, the method climbs from the first wrong control through Parent until it reaches the direct child of tabControl1, and selects that page by name. If the control is not inside the tabs at all, the climb ends at null and the current tab stays selected. Focus moves to the box after the message is closed.

One point still has to be checked. The contract's signing and expiry dates are probably copied into their boxes from stored data, and so are all the dates of a reopened declaration. If any of that text arrives in another form, for example with a time part, the save now refuses it where it previously stored NULL. I think refusal is right, because the value would otherwise be lost, but the text that is loaded should be confirmed to be day, month and four-digit year. Opening the form and loading a declaration need no change in their callers, since only the save path and its helpers are touched.

Tests should pin the boundary between blank, valid and wrong. An empty date and one holding only separators must save as NULL, "5/3/2012" must come back as 5 March 2012, and "31/02/2012" and "05/03/12" must leave the database unchanged with LastError set. A blank rate should save, with 0 as the value in VND on every goods row. Two wrong boxes should both appear in the single message, and a negative weight and a fractional container count should each be refused.

@@ -3,7 +3,8 @@
  * then save it and track its customs status. A contract is chosen first, either on load or through
  * the chooser dialog; that fills the material lookup, the goods grid and the list of saved
  * declarations. Grid edits keep quantity, unit price and value in step, and a running total is
- * kept in TONGTGKB. Saving checks each row, then writes the header, its detail record and all
+ * kept in TONGTGKB. Saving checks the header's dates and numbers and then each row, and only
+ * after that writes the header, its detail record and all
  * goods rows in one OleDb transaction. The stored status then decides which buttons are enabled
  * and whether the grid can be edited.
  */
@@ -161,6 +162,13 @@
 				return;
 			}
 
+			// Wrong dates and numbers in the header stop the save here, before anything is written.
+			if (!KiemTraTieuDe())
+			{
+				btnGHI.LastError = true;
+				return;
+			}
+
 			// Commits any cell still being edited, so that its value is part of the checks below.
 			grdListData.EndEdit();
 			bool bChoPhep = false;
@@ -275,9 +283,9 @@
 				// the grid is written back in full, so rows removed with F8 or F11 disappear from
 				// the database here.
 				clsDalOLE.AffectData("DELETE * FROM GC_DHANGMD WHERE HD_ID=? AND TK_ID=?", objConnDB, objTranDB, ThamSoKhoa(HD_ID, TK_ID));
-				// An exchange-rate text that is not a number throws here, which sends control to
-				// the rollback below.
-				decimal tygia = Convert.ToDecimal(txtTYGIA.Text);
+				// The rate is read through SoVN, as it is for the header, so a blank rate counts
+				// as 0 in both places.
+				decimal tygia = Convert.ToDecimal(SoVN(txtTYGIA.Text));
 				for (int i = 0; i < grdListData.RowCount; i++)
 				{
 					string ma_hang = Convert.ToString(grdListData.Rows[i].Cells["MA_HANG"].Value);
@@ -340,6 +348,49 @@
 			}
 
 			#endregion Truyền dữ liệu dùng giao dịch, thuần kết nối
+		}
+
+		/// <summary>
+		/// Checks the dates and numbers of the header, shows all problems in one message and puts
+		/// the cursor in the first wrong box. Returns false when the save must stop.
+		/// </summary>
+		private bool KiemTraTieuDe()
+		{
+			string loi = "";
+			Control oLoi = null;
+			KiemTraNgay(txtNGAYGP, "Ngày giấy phép", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYHHGP, "Ngày hết hạn giấy phép", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYKYHD, "Ngày ký hợp đồng", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYHHHD, "Ngày hết hạn hợp đồng", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYHDTM, "Ngày hóa đơn thương mại", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYPTVT, "Ngày đến", ref loi, ref oLoi);
+			KiemTraNgay(txtNGAYVTDON, "Ngày vận đơn", ref loi, ref oLoi);
+			KiemTraSo(txtTYGIA, "Tỷ giá", false, ref loi, ref oLoi);
+			KiemTraSo(txtSOKIEN, "Số kiện", false, ref loi, ref oLoi);
+			KiemTraSo(txtTRLUONG, "Trọng lượng", false, ref loi, ref oLoi);
+			// These three are stored as integers, so a fraction could not be kept as typed.
+			KiemTraSo(txtCONT20, "Số container 20", true, ref loi, ref oLoi);
+			KiemTraSo(txtCONT40, "Số container 40", true, ref loi, ref oLoi);
+			KiemTraSo(txtSOPL, "Số phụ lục tờ khai", true, ref loi, ref oLoi);
+			if (oLoi == null)
+			{
+				return true;
+			}
+
+			// Climbs from the wrong box to the tab page that holds it. A box outside the tabs
+			// leaves the current tab selected.
+			Control trang = oLoi;
+			while (trang != null && trang.Parent != tabControl1)
+			{
+				trang = trang.Parent;
+			}
+			if (trang != null)
+			{
+				tabControl1.SelectTab(trang.Name);
+			}
+			MessageBoxHelper.Show("Một số ô trên tờ khai chưa hợp lệ, xin vui lòng sửa lại:" + loi, eAlertType.CanhBao);
+			oLoi.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -413,13 +464,29 @@
 				clsDalOLE.CreateParameter("@TK_ID", OleDbType.Integer, Convert.ToInt32(TK_ID)) };
 		}
 
-		/// <summary>Ngày dạng dd/MM/yyyy của ô nhập; ô trống là NULL.</summary>
+		/// <summary>Thêm một dòng lỗi nếu ô nhập có chữ nhưng không phải là ngày.</summary>
+		private static void KiemTraNgay(Control o, string ten, ref string loi, ref Control oLoi)
+		{
+			// A blank box with an input mask still holds its "/" separators, so these are trimmed
+			// together with the spaces.
+			if (o.Text.Trim(' ', '/').Length == 0 || NgayVN(o.Text) != DBNull.Value)
+			{
+				return;
+			}
+			loi += "\r\n- " + ten + " (" + o.Text.Trim() + "): phải là ngày/tháng/năm, năm đủ 4 chữ số";
+			if (oLoi == null)
+			{
+				oLoi = o;
+			}
+		}
+
+		/// <summary>Ngày dạng d/M/yyyy của ô nhập; ô trống là NULL.</summary>
 		private static object NgayVN(string ngay)
 		{
 			DateTime d;
-			// The pattern is exact, so a single-digit day or month such as "5/3/…" does not match
-			// and is stored as NULL.
-			if (DateTime.TryParseExact(ngay.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+			// Day and month may have one or two digits, but the year needs four. Any other text
+			// gives NULL; KiemTraNgay refuses such text before a save.
+			if (DateTime.TryParseExact(ngay.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 			{
 				return d;
 			}
@@ -437,6 +504,39 @@
 				return 0m;
 			}
 			return Convert.ToDecimal(so);
+		}
+
+		/// <summary>Thêm một dòng lỗi nếu ô nhập không phải là số hợp lệ; ô trống là 0 như SoVN.</summary>
+		private static void KiemTraSo(Control o, string ten, bool soNguyen, ref string loi, ref Control oLoi)
+		{
+			string so = o.Text.Trim();
+			if (so == "")
+			{
+				return;
+			}
+			string lydo = "";
+			decimal giatri;
+			// TryParse follows the current culture, as Convert.ToDecimal does in SoVN.
+			if (!decimal.TryParse(so, out giatri))
+			{
+				lydo = "không phải là số";
+			}
+			else if (giatri < 0)
+			{
+				lydo = "không được là số âm";
+			}
+			else if (soNguyen && (giatri != decimal.Truncate(giatri) || giatri > int.MaxValue))
+			{
+				lydo = "phải là số nguyên không quá " + int.MaxValue;
+			}
+			if (lydo != "")
+			{
+				loi += "\r\n- " + ten + " (" + so + "): " + lydo;
+				if (oLoi == null)
+				{
+					oLoi = o;
+				}
+			}
 		}
 
 		/// <summary>Giá trị ô đầu tiên của câu lệnh SELECT có tham số.</summary>
